A state modifier that carries only one value still changes all the others on its tag. A Mult meant to triple an integer also zeroes the tag's float, long and double and turns its bool off, and a Set meant for a string wipes the numbers beside it. Set, Add and Mult should affect only the values the modifier was actually given through its setters, including one deliberately given as zero, false or null. A Set, Add or Mult given no value at all should report false and not create the tag. The other operations stay as they are.

A state modifier is itself a tag state, so it inherits one slot for each of six values: string, int, float, long, double and bool. The fluent setters fill one slot at a time, and nothing records which slot was filled. By the time Set, Add or Mult runs, a slot that was deliberately set to zero and a slot nobody touched look the same, and all six are written to the target.

For Mult this is plainly destructive. The existing comment admits it: a Mult modifier whose value was never set multiplies by 0 and zeroes every number. It reads as a remark about a forgotten value, but it also bites when the modifier is used properly. A caller who wants to triple an integer calls SetInt and nothing else, and the remaining numeric slots still multiply by zero. The bool is combined with a logical and, so an untouched false slot turns a true target off as well.

Take a tag holding int 5, float 1.5 and bool true, and a Mult modifier given only SetInt(3). Under the present lines the int becomes 15, the float becomes 0 and the bool becomes false. Only the first of those was requested. Under the new lines the int still becomes 15, while the float stays 1.5 and the bool stays true, because neither was given to the modifier.

Set has the same fault in a quieter form. A Set modifier given only SetString("loaded"), applied to a tag whose int is 7, writes the string and then copies its own untouched int over the 7, leaving 0. To avoid that today, the caller would have to know the tag's other five values in advance and repeat them, which defeats the point of a modifier that describes one change. With the new lines the string is written and the 7 survives.

Add mostly hides the problem, because adding zero or or-ing with false changes nothing. The string is the exception: in C#, concatenating two null strings yields an empty string, so an Add that only carries an int can turn a null string into an empty one. I want the three operations to follow one rule anyway. Gating Set and Mult but not Add would leave readers wondering why Add is different, and the rule in the remarks on Operation would need a footnote.

The missing piece is a record of what was handed over, so I keep a small flags field on the modifier and let each of the six setters mark its own bit next to the assignment. The apply methods then ask whether a value was given before touching the matching slot on the target. The arithmetic is unchanged: strings are still appended for both Add and Mult, bools still use or for Add and and for Mult, and integer products still wrap.

I considered inferring the answer from the value, treating anything different from its type's default as given. That needs no extra state, but it makes some legitimate requests impossible. Setting an int to 0, setting a bool to false, or multiplying by zero on purpose would all silently do nothing. With an explicit record, SetInt(0) on a Set modifier still writes 0, and SetInt(0) on a Mult modifier still zeroes the int, just not its neighbours.

Starting the slots at neutral values, such as 1 for the numbers and true for the bool when the operation is Mult, would repair Mult alone. It does nothing for Set, where no value is neutral, and it would make the modifier's own inherited slots hold odd contents depending on the operation. Making the six fields nullable would express the idea directly, but they belong to the base tag state, which ordinary tags use too, so that would push the concept onto every tag for the sake of modifiers.

The flags type and the field stay private. Callers already say which values they mean by choosing a setter, so they have nothing new to learn, and the setters keep their signatures and still return the modifier for chaining. Calling two setters marks two bits and both values are applied; calling the same setter twice keeps the last value, as now.

That leaves a Set, Add or Mult modifier on which no value setter was ever called. With the new rule there is nothing for it to write, so Apply returns false before it reaches the switch. I prefer that to running an empty operation and returning true, because a true result should mean that something was carried out. Returning early also avoids the tag lookup, which creates an entry when the tag is absent. Otherwise an empty modifier could make a later existence condition come out differently. The guard stands after the condition checks, and every failure there returns false too, so its position has no effect on the result.

SetEnabled needs care because it is the name of both a setter and an operation. The enabled flag is not one of the six values, and Set never copies it, so calling that setter does not count as giving a value. A Set modifier that only had SetEnabled called on it therefore reports false. The guard names only Set, Add and Mult, so the SetEnabled operation passes straight through it, as do Enable, Disable, Toggle, Clear and Destroy. Those are probably what the rest of the program mostly relies on; I know of modifiers being created with Enable and SetEnabled, and neither is affected.

One route bypasses the record. The six slots are inherited fields, and code that assigns one of them directly on a modifier, instead of going through a setter, would no longer have that value applied. The setters are clearly the intended way in, but whether anything writes the fields directly still has to be checked. It is also worth checking for a bare Set used as a way of resetting a tag, since that now does nothing; the Clear operation exists for that purpose.

Some comments stop being true and have to move with the behaviour. The summary on ApplySet says all six values are overwritten, which becomes only the given ones, with the enabled flag still never copied. The sentence in ApplyMult about an unset value zeroing every number has to go, while the part about unchecked wrapping remains correct. I also put the rule on the Operation enum, because that is where someone choosing between Set and Mult will look first.

Tests should pin down the mixed cases more than the arithmetic. For each of the three operations, one setter on a tag with six distinctive values should change one value and leave five alone. Explicit defaults deserve their own cases: SetInt(0), SetBool(false) and SetString(null) with Set must all reach the tag. A modifier with two setters should apply both. Finally, a Set, Add or Mult with no value should return false for an absent tag and leave its key out of the dictionary, while the same operation with a value should still create the tag and return true.

@@ -98,6 +98,10 @@
     /// <summary>
     /// The type of changes that are made.
     /// </summary>
+    /// <remarks>
+    /// Set, Add and Mult touch only the values given to the modifier through its setters. Without
+    /// any given value they have nothing to do.
+    /// </remarks>
     public enum Operation
     {
         Set,
@@ -138,39 +142,74 @@
     /// </summary>
     public readonly int priority;
 
+    /// <summary>
+    /// The values a modifier can be given. Set, Add and Mult use it to tell a value that was handed
+    /// over from one that merely holds its type's default.
+    /// </summary>
+    [Flags]
+    private enum ValueKinds
+    {
+        None = 0,
+        String = 1 << 0,
+        Int = 1 << 1,
+        Float = 1 << 2,
+        Long = 1 << 3,
+        Double = 1 << 4,
+        Bool = 1 << 5
+    }
+
+    /// <summary>
+    /// The values handed over so far. The enabled flag is not one of them.
+    /// </summary>
+    private ValueKinds givenValues = ValueKinds.None;
+
+    /// <summary>
+    /// True once the matching setter was called, even if it was called with zero, false or null.
+    /// </summary>
+    private bool IsGiven(ValueKinds kind)
+    {
+        return (givenValues & kind) != ValueKinds.None;
+    }
+
     public ItemStateModifier SetString(string val)
     {
         valueString = val;
+        givenValues |= ValueKinds.String;
         return this;
     }
 
     public ItemStateModifier SetInt(int val)
     {
         valueInt = val;
+        givenValues |= ValueKinds.Int;
         return this;
     }
 
     public ItemStateModifier SetFloat(float val)
     {
         valueFloat = val;
+        givenValues |= ValueKinds.Float;
         return this;
     }
 
     public ItemStateModifier SetLong(long val)
     {
         valueLong = val;
+        givenValues |= ValueKinds.Long;
         return this;
     }
 
     public ItemStateModifier SetDouble(double val)
     {
         valueDouble = val;
+        givenValues |= ValueKinds.Double;
         return this;
     }
 
     public ItemStateModifier SetBool(bool val)
     {
         valueBool = val;
+        givenValues |= ValueKinds.Bool;
         return this;
     }
 
@@ -215,43 +254,113 @@
     }
 
     /// <summary>
-    /// The enabled flag is not copied; only the six values are overwritten.
+    /// Only the given values are overwritten; the others keep what the tag holds. The enabled flag
+    /// is never copied.
     /// </summary>
     private void ApplySet(TagState state)
     {
         // Set
-        state.valueString = valueString;
-        state.valueInt = valueInt;
-        state.valueFloat = valueFloat;
-        state.valueLong = valueLong;
-        state.valueDouble = valueDouble;
-        state.valueBool = valueBool;
+        if (IsGiven(ValueKinds.String))
+        {
+            state.valueString = valueString;
+        }
+
+        if (IsGiven(ValueKinds.Int))
+        {
+            state.valueInt = valueInt;
+        }
+
+        if (IsGiven(ValueKinds.Float))
+        {
+            state.valueFloat = valueFloat;
+        }
+
+        if (IsGiven(ValueKinds.Long))
+        {
+            state.valueLong = valueLong;
+        }
+
+        if (IsGiven(ValueKinds.Double))
+        {
+            state.valueDouble = valueDouble;
+        }
+
+        if (IsGiven(ValueKinds.Bool))
+        {
+            state.valueBool = valueBool;
+        }
     }
 
     private void ApplyAdd(TagState state)
     {
         // Add
-        state.valueString += valueString;
-        state.valueInt += valueInt;
-        state.valueFloat += valueFloat;
-        state.valueLong += valueLong;
-        state.valueDouble += valueDouble;
+        if (IsGiven(ValueKinds.String))
+        {
+            state.valueString += valueString;
+        }
+
+        if (IsGiven(ValueKinds.Int))
+        {
+            state.valueInt += valueInt;
+        }
+
+        if (IsGiven(ValueKinds.Float))
+        {
+            state.valueFloat += valueFloat;
+        }
+
+        if (IsGiven(ValueKinds.Long))
+        {
+            state.valueLong += valueLong;
+        }
+
+        if (IsGiven(ValueKinds.Double))
+        {
+            state.valueDouble += valueDouble;
+        }
+
         // For a bool, Add is a logical or: the target becomes true if either side is true.
-        state.valueBool |= valueBool;
+        if (IsGiven(ValueKinds.Bool))
+        {
+            state.valueBool |= valueBool;
+        }
     }
 
     private void ApplyMult(TagState state)
     {
         // Mult
-        state.valueString += valueString;
-        // Integer products wrap in C#'s default unchecked context instead of throwing. A Mult
-        // modifier whose value was never set multiplies by 0 and zeroes every number.
-        state.valueInt *= valueInt;
-        state.valueFloat *= valueFloat;
-        state.valueLong *= valueLong;
-        state.valueDouble *= valueDouble;
+        if (IsGiven(ValueKinds.String))
+        {
+            state.valueString += valueString;
+        }
+
+        // Integer products wrap in C#'s default unchecked context instead of throwing. A number
+        // that was not given is skipped, since multiplying by its default of 0 would zero the tag.
+        if (IsGiven(ValueKinds.Int))
+        {
+            state.valueInt *= valueInt;
+        }
+
+        if (IsGiven(ValueKinds.Float))
+        {
+            state.valueFloat *= valueFloat;
+        }
+
+        if (IsGiven(ValueKinds.Long))
+        {
+            state.valueLong *= valueLong;
+        }
+
+        if (IsGiven(ValueKinds.Double))
+        {
+            state.valueDouble *= valueDouble;
+        }
+
         // For a bool, Mult is a logical and: the target stays true only if both sides are true.
-        state.valueBool &= valueBool;
+        if (IsGiven(ValueKinds.Bool))
+        {
+            state.valueBool &= valueBool;
+        }
     }
 
     /// <summary>
@@ -294,6 +403,15 @@
             return false;
         }
 
+
+        // Set, Add and Mult have nothing to do without a given value. Returning here also keeps
+        // GetTag from creating an entry for them.
+        bool needsValue = operation == Operation.Set || operation == Operation.Add ||
+                          operation == Operation.Mult;
+        if (needsValue && givenValues == ValueKinds.None)
+        {
+            return false;
+        }
 
         switch (operation)
         {
